Level asset loading has no recovery path. If a bundle has no asset under a listed name, the material is left with no texture at all, or the music loop gets no clip, and the entry is still marked as downloaded. If the same bundle type is delivered twice, or the level is left while loads are still running, the pending count never returns to zero. Update then keeps polling, and it may install assets from a bundle that has already been unloaded. Loading should fall back to the defaults, survive redelivery and level changes, and report how far it has got.

Today the component keeps one counter, `wait`, which `AssetBundleFound` raises for every async request it starts. `Update` lowers it each time it installs a finished request and clears that slot. The scheme only holds if every request that was counted is eventually seen as done, in the array where it was counted. Several paths in the class break that assumption.

The first is a second delivery of the same bundle type. The music branch assigns `musicRequest = new AssetBundleRequest[music.loops.Length]` unconditionally, and the texture branch does the same for `textureRequest`. Take three flagged loops. The first delivery leaves `wait` at 3. If a second delivery arrives before any of those finish, the old array is thrown away and `wait` becomes 6. The three old requests are no longer reachable from `Update`, so the counter can never drop below 3, and the `wait > 0` guard keeps polling every frame for the rest of the level.

The second is leaving the level. `LoadingLevel` calls `Unload()` and clears `SharedInfo.levelAssetBundles`, but it leaves the request arrays and `wait` untouched. Any request still in flight is then polled against an unloaded bundle, and whatever it yields is written into shared materials and the sound track. Shared materials outlive the scene, so that matters.

The third is a missing asset. When a request finishes with no asset, `textureRequest[i].asset as Texture2D` is null. The code writes that null into `sharedMaterial.mainTexture` and still stamps the entry "DOWNLOADED". The default that `ResetTextures` took care to install is overwritten with nothing. On the music side the same happens to `loop` and `mySource.clip`, and `assetBundle` is set false, so the loop goes silent and is never retried.

I want one idea to hold everywhere: a request that is counted is either installed or explicitly cancelled, and cancelling takes it off the counter. I will put that into a small helper that walks a request array, nulls every pending slot and lowers `wait` for each one. Both branches of `AssetBundleFound` call it on the old array before replacing it. `LoadingLevel` calls it on both arrays, then drops the arrays and zeroes the counters, all before `Unload()`. In the three-loop example the redelivery now cancels the three pending requests (`wait` goes 3 to 0) and starts three fresh ones (`wait` back to 3), which `Update` can count down.

I also considered leaving `AssetBundleFound` alone and having `Update` detect a stuck counter after some number of frames. The unused `frames` and `startAfter` fields almost invite that. But it would paper over the cause, it would still lose the replaced requests, and a timeout cannot tell a slow load from a lost one. Cancelling at the moment a request is abandoned is exact.

For missing assets, I will move the install bodies into two helpers that receive the cast asset. The texture helper falls back to `defaultTexture` when the asset is null, logs a warning with the requested name, and leaves `assetBundleName` as it was. The music helper logs and returns without touching the loop, leaving `assetBundle` true and the name unchanged. The existing clip keeps playing and a later delivery will request it again. When the asset is present, both helpers do exactly what the inline code did: the same "AB-Request RECIEVED" log, the same "DOWNLOADED" stamp, and the same fields assigned. The slot clearing and `wait --` stay in `Update`.

Take a texture bundle that holds "Wall" but not "Floor". Today both entries end up named "DOWNLOADED", and the Floor material's `mainTexture` is null. With the fallback, Wall is installed and stamped as before. Floor shows its `defaultTexture`, keeps the name "Floor" and produces a warning. `wait` still reaches 0 in both versions.

Redelivery has a second effect on textures. The texture branch requests every entry regardless of state. After a first delivery succeeds, every name is "DOWNLOADED", so a second delivery would ask the bundle for an asset called "DOWNLOADED". Before my change that wrote null over a working texture. After my change it would write the default over it, which is still wrong. So the texture loop should skip entries already stamped "DOWNLOADED". That mirrors the music side, where the `assetBundle` flag already filters loops that are done.

Progress is the last piece. With cancellation in place, the counter can be trusted, so I will track `requested` next to `wait`. Starting a request raises both counters, and cancelling one lowers both. `LoadingLevel` resets both to zero. A read-only progress value is then `(requested - wait) / requested`, or 1 when nothing has been requested. In the Wall/Floor example, once Wall is installed and Floor is still pending, that gives 1/2 = 0.5. A pending count exposes `wait` directly. Neither is stored or sent anywhere; they only expose state the class already has.

The comment above the `wait > 0` guard currently says polling stops once every started request has been installed. That is no longer the whole truth, because cancelled requests count too, so it needs rewording. The comment inside the music branch about `wait` counting only flagged loops remains true and stays.

Some edge cases. `CancelRequests` must accept a null array, because `LoadingLevel` can run before any delivery. `Update` still indexes `musicRequest` by `music.loops.Length`, which matches how the array is sized. Setting `wait = 0` after cancelling in `LoadingLevel` is redundant with the helper but harmless, and it guards against any drift. The OSXEditor `ResetTextures` call in `LoadingLevel` stays where it is, before the cancellation and the unload.

Callers are unaffected. Tests build `AssetBundleTexture` entries and wait for `assetBundleName` to become "DOWNLOADED", and `SharedInfo` holds a reference to the component. No public member is renamed, and the successful path still produces the same name and log text.

A test should pin down four things. A bundle missing a texture name leaves that material on its `defaultTexture` and keeps the name. A second texture delivery does not overwrite an installed texture. After `LoadingLevel` with requests pending, the pending count is 0 and nothing is installed later. Progress moves from 0 through 0.5 to 1 for a two-texture bundle.

@@ -27,6 +27,30 @@
 	AssetBundleRequest[] musicRequest;
 	AssetBundleRequest[] textureRequest;
 	int wait;
+	/// <summary>
+	/// Requests started since the last level change; with wait it gives how far loading has got.
+	/// </summary>
+	int requested;
+
+	/// <summary>
+	/// Fraction of started bundle requests that have been installed, 1 when nothing was requested.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if(requested == 0)
+			{
+				return 1f;
+			}
+			return (float)(requested - wait) / requested;
+		}
+	}
+
+	public int Pending
+	{
+		get { return wait; }
+	}
 	bool start;
 	int frames;
 	int startAfter = 10;
@@ -64,6 +88,8 @@
 
 		if(type == AssetBundleLoader.AssetBundleType.MUSIC)
 		{
+			// A second delivery replaces the array, so the old pending requests come off wait first.
+			CancelRequests(musicRequest);
 			musicRequest = new AssetBundleRequest[music.loops.Length];
 			
 			for(int i = 0; i < music.loops.Length; i ++)
@@ -73,18 +99,26 @@
 				{
 					musicRequest[i] = bundle.LoadAsync(music.loops[i].assetBundleName,typeof(AudioClip));
 					wait ++;
+					requested ++;
 				}
 			}	
 		}
 		else
 		if(type == AssetBundleLoader.AssetBundleType.TEXTURE)
 		{
+			CancelRequests(textureRequest);
 			textureRequest = new AssetBundleRequest[textures.Length];
 			
 			for(int i = 0; i < textures.Length; i ++)
 			{
-				textureRequest[i] = bundle.LoadAsync(textures[i].assetBundleName,typeof(Texture2D));															 
+				// A texture installed by an earlier delivery is not requested again.
+				if(textures[i].assetBundleName == "DOWNLOADED")
+				{
+					continue;
+				}
+				textureRequest[i] = bundle.LoadAsync(textures[i].assetBundleName,typeof(Texture2D));
 				wait ++;
+				requested ++;
 			}
 		}
 	}
@@ -92,7 +126,7 @@
 	void Update()
 	{		
 		
-		// Polling stops once every started request has been installed and wait is back at zero.
+		// Polling stops once every started request has been installed or cancelled and wait is back at zero.
 		if(wait > 0)
 		{						
 			if(musicRequest != null)
@@ -101,11 +135,7 @@
 				{		
 					if(musicRequest[i] != null && musicRequest[i].isDone)
 					{		
-						Debug.Log("AB-Request RECIEVED "+music.loops[i].assetBundleName);
-						music.loops[i].loop = musicRequest[i].asset as AudioClip;
-						music.loops[i].assetBundleName = "DOWNLOADED";
-						music.loops[i].mySource.clip = musicRequest[i].asset as AudioClip;
-						music.loops[i].assetBundle = false;
+						InstallMusic(i, musicRequest[i].asset as AudioClip);
 						
 						// Clearing the slot keeps a finished request from being installed and
 						// counted down again on the next frame.
@@ -121,10 +151,7 @@
 				{		
 					if(textureRequest[i] != null && textureRequest[i].isDone)
 					{									
-						Debug.Log("AB-Request RECIEVED "+textures[i].assetBundleName);
-						textures[i].assetBundleName = "DOWNLOADED";	
-						
-						textures[i].sharedMaterial.mainTexture = textureRequest[i].asset as Texture2D;						
+						InstallTexture(i, textureRequest[i].asset as Texture2D);
 						
 						textureRequest[i] = null;
 						wait --;
@@ -132,6 +159,56 @@
 				}
 			}
 		}						
+	}
+
+	void InstallMusic(int i, AudioClip clip)
+	{
+		if(clip == null)
+		{
+			// The bundle has no clip under this name; the loop keeps its clip and stays flagged
+			// so a later delivery asks for it again.
+			Debug.LogWarning("AB-Request MISSING "+music.loops[i].assetBundleName);
+			return;
+		}
+		Debug.Log("AB-Request RECIEVED "+music.loops[i].assetBundleName);
+		music.loops[i].loop = clip;
+		music.loops[i].assetBundleName = "DOWNLOADED";
+		music.loops[i].mySource.clip = clip;
+		music.loops[i].assetBundle = false;
+	}
+
+	void InstallTexture(int i, Texture2D texture)
+	{
+		if(texture == null)
+		{
+			// Fall back to the default instead of leaving the material without a texture.
+			Debug.LogWarning("AB-Request MISSING "+textures[i].assetBundleName);
+			textures[i].sharedMaterial.mainTexture = textures[i].defaultTexture;
+			return;
+		}
+		Debug.Log("AB-Request RECIEVED "+textures[i].assetBundleName);
+		textures[i].assetBundleName = "DOWNLOADED";
+		textures[i].sharedMaterial.mainTexture = texture;
+	}
+
+	/// <summary>
+	/// Drops the pending requests in the array and takes them off wait, so Update never waits for them.
+	/// </summary>
+	void CancelRequests(AssetBundleRequest[] requests)
+	{
+		if(requests == null)
+		{
+			return;
+		}
+		for(int i = 0; i < requests.Length; i ++)
+		{
+			if(requests[i] != null)
+			{
+				requests[i] = null;
+				wait --;
+				requested --;
+			}
+		}
 	}
 
 	public void ResetTextures()
@@ -152,6 +229,13 @@
 		{		
 			ResetTextures();	
 		}
+		// Requests still in flight would install assets from a bundle that is about to be unloaded.
+		CancelRequests(musicRequest);
+		CancelRequests(textureRequest);
+		musicRequest = null;
+		textureRequest = null;
+		wait = 0;
+		requested = 0;
 		Unload();
 		SharedInfo.levelAssetBundles = null;
 	}
